When the radio refuses the login or drops the connection, the link just ends and the application is never told. Callers should be notified when a link ends without them asking for it, so they can reconnect or report it. An ordinary Disconnect must stay silent.

The class announces a successful connection, incoming messages and system map broadcasts, but has no event for a link that ends. The comment in the finally block names three ways to get there: a refused login, an ended stream and a handler that threw. All three lead to link.Close() and nothing else. A caller blocked in Join is released, but that doesn't say why. I know of a caller that joins for 15000 ms and then disconnects, and it can't distinguish a refusal from a quiet link that way.

I want a further event next to the existing ones, reusing XcmpConnectionDelegate because there is nothing to pass. Having Join report the outcome would only help callers who block, and changing its signature probably affects the IXcmp interface too. The finally block is the right place to raise the event because every exit path goes through it, so one check covers all three causes.

What separates a loss from a requested end is whether link.Closed is already set when the block is entered, so it has to be read before link.Close() runs. If the login is refused while Closed is false, today the link closes silently; with the change lost is true and the event fires once. If the caller has disconnected, Closed is true, lost is false and nothing is raised, as today. This relies on Close setting the flag before it shuts the socket, which should be confirmed. A Disconnect that lands just after the flag is read can still be followed by the event; I accept that narrow window.

I raise the event after Close, so a slow handler can't delay Join and a handler may connect again straight away. Join can therefore return before the handler has finished. An exception thrown inside finally would escape the receive thread and could take the process down, so the call needs its own catch. Tests should pin down one event for a refused login and for a stream closed by the radio, none after Disconnect, and a throwing handler doing no harm.

@@ -28,6 +28,11 @@
         public event XcmpConnectionDelegate OnConnect;
         public event XcmpMessageReceived OnMessageReceived;
         public event XcmpSysMapBroadcastDelegate OnSysMapBroadcast;
+        /// <summary>
+        /// Raised once when a link ends without Disconnect: the login was refused, the stream ended or
+        /// a handler threw. The link is already closed by then, so a handler may Connect again.
+        /// </summary>
+        public event XcmpConnectionDelegate OnConnectionLost;
 
         /// <summary>
         /// _lock guards only the _link reference; each Link is locked separately for its stream
@@ -240,9 +245,23 @@
             }
             finally
             {
+                // Read before Close sets it: still false here means that nobody called Disconnect.
+                bool lost = !link.Closed;
                 // Runs on every exit path, so Ended is set and Join returns whether the login was
                 // refused, the stream ended or a handler threw.
                 link.Close();
+                XcmpConnectionDelegate onLost = OnConnectionLost;
+                if (lost && onLost != null)
+                {
+                    try
+                    {
+                        onLost();
+                    }
+                    catch (Exception)
+                    {
+                        // The link has ended already; a failing handler must not escape the thread.
+                    }
+                }
             }
         }
 
